The top-level object table only answers in one direction: given an item id and a category it yields the attribute, but given a value, enumeration or method attribute there is no way to find the item id and category it came from. Only a parameter index can be mapped back. A reverse lookup from any attribute the table hands out is wanted, answering with the same item id and category that lead to it. The registrations should also be checked: an item id that does not fit the short item ids the table returns, or that is both a variable and a method, must fail loudly instead of silently answering wrongly.

This partial of CAttributeIdTable keeps three dictionaries filled through AddVariables and AddMethods: s_Variables maps an item id to its eParamIdx, s_Methods maps an item id to a method's eAttributeIdx, and s_ItemIds maps a parameter back to its item id. GetTLOAttributeId(int, int) goes forward. For category 7 it converts the parameter with CAttributeIdx.ParamIdx2ValueAttrIdx, for category 8 it looks the parameter up in s_Enumerations, and for category 2 it returns the method attribute. The only way back is GetItemId(eParamIdx), which needs the parameter index, not an attribute.

Code that holds an attribute id, such as a value attribute that changed or a unit enumeration attribute, cannot ask which top-level object and which category it belongs to. Elsewhere in the program the item ids are hard-coded numbers like 789 or 1483 passed with category 8. Those numbers are the only link between an attribute and its item id, and nothing can check them or run the lookup the other way. For methods there is no way back at all, because AddMethods records only the forward direction.

I want one public lookup, FindTLO, that takes an eAttributeIdx and returns through out parameters the item id and the category under which GetTLOAttributeId gives that same attribute back, plus a bool for whether it found one. A bool with out values fits better than a sentinel. The category is a second result, and 0 is already the "no top-level object" answer of GetItemId, so the out id can stay 0 on failure in the same spirit.

For methods and value attributes the reverse maps can be built during registration. AddMethods records each method attribute against its item id, and AddVariables records the result of ParamIdx2ValueAttrIdx against the item id. That is the same conversion GetTLOAttributeId uses for category 7, so the forward and reverse answers cannot drift apart. Enumerations are different. s_Enumerations is filled outside this partial, probably in the static constructor, and I should not rely on it being complete when AddVariables runs. So FindTLO walks s_Variables at call time and checks each parameter's enumeration. A lookup that fires rarely can afford that linear walk, and it keeps the answer correct whatever the order of initialisation.

Several variables may well share one enumeration list, since unit lists repeat across blocks. Dictionary enumeration order is not guaranteed, so taking the first match would not be deterministic. I keep the lowest matching item id instead, so the answer is stable. The order of checks also matters: method attributes first, then value attributes, then enumerations. noAttribute is refused up front. ParamIdx2ValueAttrIdx might yield it for some parameter, and a caller passing noAttribute should never get a random variable back.

The reverse lookup is only sound if the registrations are consistent, and today they are not checked. AddVariables casts the item id with (short)(int), so an id above short.MaxValue would wrap silently, and GetItemId and GetTLOKind would disagree with GetTLOAttributeId(int, int). An item id registered as both a method and a variable would be reported as a method by GetTLOKind, because it tests s_Methods first, while category 7 would still find the variable. Item id 0 would be indistinguishable from the "none" answer of GetItemId. So both Add methods now reject ids outside 1 to short.MaxValue with ArgumentOutOfRangeException, and reject an id already registered under the other kind with ArgumentException. I check in both directions because I do not want to depend on which of the two calls runs first. The exceptions need System, so the file gains that using.

These checks run during type initialisation, so a bad table surfaces as a TypeInitializationException the first time the class is touched. That is the right place for it, because the table is fixed data and a silent misanswer is worse. Item ids in the device description are unique per item, and the ids used across the program lie in the low thousands, so the current table very probably passes. A test that just forces the class to initialise pins that down. Everything callers use today keeps its behaviour. GetTLOAttributeId, GetItemId and GetTLOKind keep their signatures and answers, and the forward maps are filled exactly as before, only through named locals.

As an example, take a variable registered with item id 789 and parameter p. Today, holding the value attribute of p, nothing gets back to 789. Afterwards FindTLO returns true with TLOId 789 and category 7, and GetTLOAttributeId(789, 7) returns that same attribute. If GetTLOAttributeId(789, 8) yields enumeration attribute E and no lower item id shares E, FindTLO(E) gives 789 and category 8. For a method registered under id n, FindTLO on its attribute gives n and category 2. FindTLO(eAttributeIdx.noAttribute) returns false with 0 and 0.

Tests should cover one round trip per category through GetTLOAttributeId and back, the lowest-id rule for a shared enumeration, and the false answer for noAttribute and for an attribute of no top-level object. The header comment of the class also has to say that the table now answers in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DeviceDriver.Types;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The top-level objects (TLO) of the device description by their item id: for a variable
     /// its value attribute (category 7) and its enumeration (category 8), for a method its
-    /// definition (category 2).
+    /// definition (category 2). The table also answers the other way round: from such an
+    /// attribute back to the item id and category of its top-level object.
     /// </summary>
     public static partial class CAttributeIdTable
     {
@@ -17,20 +19,42 @@
         private static readonly Dictionary<int, eParamIdx> s_Variables = new Dictionary<int, eParamIdx>();
         private static readonly Dictionary<int, eAttributeIdx> s_Methods = new Dictionary<int, eAttributeIdx>();
         private static readonly Dictionary<eParamIdx, short> s_ItemIds = new Dictionary<eParamIdx, short>();
+        private static readonly Dictionary<eAttributeIdx, short> s_ValueItemIds = new Dictionary<eAttributeIdx, short>();
+        private static readonly Dictionary<eAttributeIdx, short> s_MethodItemIds = new Dictionary<eAttributeIdx, short>();
+
+        private static void CheckItemId(int itemId)
+        {
+            if (itemId < 1 || itemId > short.MaxValue)
+                throw new ArgumentOutOfRangeException("items", itemId, "An item id must lie between 1 and " + short.MaxValue + ".");
+        }
 
         private static void AddVariables(params object[] items)
         {
             for (int i = 0; i < items.Length; i += 2)
             {
-                s_Variables[(int)items[i]] = (eParamIdx)items[i + 1];
-                s_ItemIds[(eParamIdx)items[i + 1]] = (short)(int)items[i];
+                int itemId = (int)items[i];
+                eParamIdx param = (eParamIdx)items[i + 1];
+                CheckItemId(itemId);
+                if (s_Methods.ContainsKey(itemId))
+                    throw new ArgumentException("Item id " + itemId + " is already a method.", "items");
+                s_Variables[itemId] = param;
+                s_ItemIds[param] = (short)itemId;
+                s_ValueItemIds[CAttributeIdx.ParamIdx2ValueAttrIdx(param)] = (short)itemId;
             }
         }
 
         private static void AddMethods(params object[] items)
         {
             for (int i = 0; i < items.Length; i += 2)
-                s_Methods[(int)items[i]] = (eAttributeIdx)items[i + 1];
+            {
+                int itemId = (int)items[i];
+                eAttributeIdx attr = (eAttributeIdx)items[i + 1];
+                CheckItemId(itemId);
+                if (s_Variables.ContainsKey(itemId))
+                    throw new ArgumentException("Item id " + itemId + " is already a variable.", "items");
+                s_Methods[itemId] = attr;
+                s_MethodItemIds[attr] = (short)itemId;
+            }
         }
 
         /// <summary>
@@ -40,6 +64,40 @@
         {
             short id;
             return s_ItemIds.TryGetValue(param, out id) ? id : (short)0;
+        }
+
+        /// <summary>
+        /// The top-level object an attribute belongs to: its item id and the category under which
+        /// GetTLOAttributeId gives the attribute back. An enumeration shared by several variables
+        /// belongs to the one with the lowest item id. False for an attribute of no top-level object.
+        /// </summary>
+        public static bool FindTLO(eAttributeIdx attr, out short TLOId, out int category)
+        {
+            TLOId = 0;
+            category = 0;
+            if (attr == eAttributeIdx.noAttribute)
+                return false;
+            if (s_MethodItemIds.TryGetValue(attr, out TLOId))
+            {
+                category = CategoryMethod;
+                return true;
+            }
+            if (s_ValueItemIds.TryGetValue(attr, out TLOId))
+            {
+                category = CategoryValue;
+                return true;
+            }
+            foreach (KeyValuePair<int, eParamIdx> variable in s_Variables)
+            {
+                eAttributeIdx enumeration;
+                if (s_Enumerations.TryGetValue(variable.Value, out enumeration) && enumeration == attr
+                    && (category == 0 || variable.Key < TLOId))
+                {
+                    TLOId = (short)variable.Key;
+                    category = CategoryEnumeration;
+                }
+            }
+            return category != 0;
         }
 
         public static eAttributeIdx GetTLOAttributeId(int TLOId, int category)
